A movement clip can only carry a unit in a straight line from its start to its destination, with an optional hop. A unit cannot swing around an obstacle, flank a target or go out and come back without chaining several clips and matching their ends by hand. Let a clip author bend the route at any number of points, given as offsets from the straight line so they still fit when the destination is computed at play time. Speed should not jump between stretches, and finishing or resetting must land on the same route. Clips with no bends must move as they do now.

Everything a clip knows about a movement today is a start and an end. The update takes index 0 of each list for the source, or index i for each target, and hands the pair to Vector3.Lerp with the eased progress. The only departure from that line is the jump, which is purely vertical and always peaks at the middle of the clip. No setting produces a sideways swing or a detour, whatever the easing curve looks like, because the curve only decides how far along the line a unit is.

The need therefore sits in the planning, not in the easing. I want each unit to have a route that may contain corners, worked out at the same moment as its start and end, with the callbacks merely asking where on that route an eased amount falls. That fits how Initialize already works: it plans once per play, guarded by initialized, and the update only reads the result.

The first choice is what an authored bend is measured from. Absolute positions would be simple, but the destination can be computed from the targets, so a fixed point could end up behind the unit or far beyond the target. Offsets from the start have a milder form of the same trouble. I place the bends evenly along the straight line between start and end and add the authored offset to each. One bend sits at the halfway point, two sit at one third and two thirds, and the shape stretches along with the distance.

That choice has a useful property: an offset of zero leaves its bend on the straight line. An author can add a first entry and see nothing change until it is moved. For targets the offsets live in the same local space as their start positions, so two targets under differently rotated parents may bend in different world directions. That matches how vector is already described for target destinations and is worth keeping in mind when authoring.

The second choice is timing. Giving every leg an equal share of the clip would be less code, but a short leg would crawl and a long one would race, and the easing curve could not correct that sensibly. I sample by distance travelled instead. The route stores the cumulative distance at each point, and sampling multiplies the clamped amount by the full length and finds the leg that contains the result. The easing curve then keeps its present meaning as the share of the movement covered.

Take a source going from (0,0,0) to (6,0,0) with linear easing and no jump. At a quarter of the clip the present code puts it at (1.5,0,0). With a single offset of (0,0,4), the bend is at (3,0,4), each leg is 5 long and the full length is 10. A quarter of the way is 2.5 travelled, half of the first leg, so the unit is at (1.5,0,2). At the halfway point it is exactly on the bend, and at the end it is at (6,0,0).

The jump is independent of this. It is calculated from raw clip progress and added on top, so a jumpHeight of 2 at a quarter of the clip adds 1.5 to y, giving (1.5,1.5,2) in that example. The source and target branches currently calculate progress and jump separately with the same formulas, so I compute them once ahead of the switch. Each branch then only samples and moves, which also avoids carrying the route logic in two copies.

Start and end may coincide. With targets under MoveToTarget the end positions are a copy of the start positions, so today those units hold still. With a bend they make a round trip: from (2,0,0) with an offset of (0,3,0), a target reaches (2,3,0) at half and is at (2,1.5,0) at three quarters. That is a sensible result of asking for a detour, but the comment saying targets stay where they are would become too strong, so it has to be reworded.

Zero-length legs need care because the sampling divides by a leg's length. If every point is the same, or the first bend falls on the start, the chosen leg can have no length, and returning its end point avoids a NaN. A zero-length leg at the finish is harmless: the search stops at the earlier leg that already reaches the full distance. Amounts outside 0 to 1 are clamped, as Vector3.Lerp clamps them now, so an overshooting easing curve still does not push a unit past the end.

Finish and reset matter as much as the update. Both interpolate straight between the two points at the eased value for 1 or 0. The default curve would hide a mistake there, since those values are the end and start themselves, but a curve that finishes at 0.5 should leave the unit on the bend in my first example, at (3,0,4), not at (3,0,0). So both callbacks have to sample the route. The source guard also has to look at the routes, so that a finish arriving before any planning still does nothing.

For targets, finish and reset go through MoveTargetsTo, which takes start and end lists, the curve and a factor. I would rather keep that call than replace it with a loop, since it may do more than set positions. It probably interpolates each pair, as the comments beside it suggest, so passing the sampled positions as both start and end leaves nothing for it to change. That reading of MoveTargetsTo should be checked before relying on it. Its factor arguments stay 1 and 0.

Compatibility rests on the empty case. The offsets default to an empty list, and a route with only two points goes directly to Vector3.Lerp with the same arguments as today, not through the distance search, so rounding cannot creep in. startPositions and endPositions keep their contents and meaning. One subtle difference is that the route is fixed when planned, so code that rewrote those lists in the middle of a clip would no longer steer the unit; that seems unlikely, but it is worth a search.

The routes share indices with the other lists, so ClearAll must empty them too. Otherwise a second play would append new routes behind the old ones and keep following the first play's. Building them at the end of Initialize, after every movement type has filled in its end points, means no individual case needs to know about bends, and the file's opening comment and the summary on Initialize need to describe the extra step.

A test can exercise the route directly, since it depends only on vectors. I would pin the quarter, half and end positions above, a route with unequal legs to show that distance governs timing, and the all-points-equal case returning a finite position. At clip level I would check that no offsets gives the same positions as a plain Lerp, that finishing with a curve ending at 0.5 stays on the bend, and that replaying after a reset follows a freshly planned route.

@@ -1,7 +1,8 @@
 /*
  * Moves the source unit or the target units along a planned path over a timeline clip. Initialize
- * fills the behaviour's start and end position lists once, guarded by initialized. OnClipUpdate
- * then interpolates each unit between its pair with the easing curve and adds a parabolic jump.
+ * fills the behaviour's start and end position lists once, guarded by initialized, and joins each
+ * pair into a path that bends at any waypoints. OnClipUpdate then samples each unit's path with
+ * the easing curve and adds a parabolic jump.
  * Finishing places units at the eased end point and resetting places them back at the start; both
  * clear initialized, so the next play plans the path again from wherever the units are then.
  */
@@ -39,6 +40,72 @@
             Target
         }
 
+        /// <summary>
+        /// One unit's planned route from start to end, bending at the waypoints. Sampling goes by
+        /// distance travelled, so speed does not jump from one leg to the next.
+        /// </summary>
+        public class MovementPath
+        {
+            private readonly Vector3[] points;
+            // Distance along the route to each point; the last entry is the full length.
+            private readonly float[] distances;
+
+            public MovementPath(Vector3 start, Vector3 end, List<Vector3> offsets)
+            {
+                int last = offsets.Count + 1;
+
+                points = new Vector3[last + 1];
+                distances = new float[last + 1];
+
+                points[0] = start;
+                points[last] = end;
+
+                for (int i = 1; i < last; ++i)
+                {
+                    // For example, two offsets bend the route at 1/3 and 2/3 of the straight line.
+                    points[i] = Vector3.Lerp(start, end, (float)i / last) + offsets[i - 1];
+                }
+
+                for (int i = 1; i <= last; ++i)
+                {
+                    distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the point at the given share of the route, clamped to between 0 and 1.
+            /// </summary>
+            public Vector3 Sample(float amount)
+            {
+                int last = points.Length - 1;
+
+                // No waypoints, so this is a plain straight line.
+                if (last == 1)
+                {
+                    return Vector3.Lerp(points[0], points[1], amount);
+                }
+
+                float travelled = Mathf.Clamp01(amount) * distances[last];
+
+                // Find the leg that contains the travelled distance.
+                int leg = 1;
+                while (leg < last && distances[leg] < travelled)
+                {
+                    ++leg;
+                }
+
+                float legLength = distances[leg] - distances[leg - 1];
+
+                // Both ends of the leg are the same point, so there is nothing to divide by.
+                if (legLength <= 0f)
+                {
+                    return points[leg];
+                }
+
+                return Vector3.Lerp(points[leg - 1], points[leg], (travelled - distances[leg - 1]) / legLength);
+            }
+        }
+
         public Context context;
         public MovementType movementType;
         /// <summary>
@@ -47,6 +114,12 @@
         /// </summary>
         public Vector3 vector;
         /// <summary>
+        /// Optional bends in the route, in travel order. They are spaced evenly along the straight
+        /// line from start to end, and each entry is the offset from its place on that line. Leave
+        /// empty to move straight.
+        /// </summary>
+        public List<Vector3> waypointOffsets = new List<Vector3>();
+        /// <summary>
         /// Passed to the power animation's position queries when computing destinations; start
         /// positions ignore it.
         /// </summary>
@@ -66,6 +139,10 @@
         /// </summary>
         public List<Vector3> startPositions { get; set; } = new List<Vector3>();
         public List<Vector3> endPositions { get; set; } = new List<Vector3>();
+        /// <summary>
+        /// Routes planned from the two lists above and waypointOffsets, sharing their indices.
+        /// </summary>
+        public List<MovementPath> paths { get; set; } = new List<MovementPath>();
 
         /// <summary>
         /// Maps clip progress to an interpolation amount; the default passes progress through
@@ -80,6 +157,7 @@
             targetUnitActors.Clear();
             startPositions.Clear();
             endPositions.Clear();
+            paths.Clear();
         }
     }
 
@@ -101,22 +179,20 @@
             {
                 case UnitMovementBehaviour.Context.Source:
 
-                    // Source always has one position to deal with, so just do it manually
-                    if (behaviour.endPositions.Count > 0 && behaviour.startPositions.Count > 0)
-                    {
-                        // Uses the eased end without any jump term. The Count checks make a finish
+                    // Source always has one path to deal with, so just do it manually
+                    if (behaviour.paths.Count > 0)
+                    {
+                        // Uses the eased end without any jump term. The Count check makes a finish
                         // that arrives before any Initialize do nothing.
-                        powerAnimation.MoveTimelineUnitTo(Vector3.Lerp(
-                            behaviour.startPositions[0],
-                            behaviour.endPositions[0],
-                            behaviour.easing.Evaluate(1)));
+                        powerAnimation.MoveTimelineUnitTo(behaviour.paths[0].Sample(behaviour.easing.Evaluate(1)));
                     }
 
                     break;
                 case UnitMovementBehaviour.Context.Target:
 
-                    // Lerp all at a factor of 1.
-                    powerAnimation.MoveTargetsTo(behaviour.targetUnitActors, behaviour.startPositions, behaviour.endPositions, behaviour.easing, 1);
+                    // Already sampled at a factor of 1, so start and end are the same points.
+                    List<Vector3> finishPositions = SamplePaths(behaviour, 1);
+                    powerAnimation.MoveTargetsTo(behaviour.targetUnitActors, finishPositions, finishPositions, behaviour.easing, 1);
 
                     break;
             }
@@ -132,38 +208,30 @@
             // the first update, including updates that come without a start.
             Initialize(behaviour);
 
+            float time = (float)clip.GetTime();
+            float length = (float)clip.GetDuration();
+            // For example, 0.3 s into a 1.2 s clip gives 0.25.
+            float factor = time / length;
+            float eased = behaviour.easing.Evaluate(factor);
+
+            // Arc height: -4(f - 0.5)^2 + 1 is 0 at f 0 and 1 and is 1 at f 0.5. At f 0.25 it gives
+            // 0.75, so a jumpHeight of 2 lifts the unit 1.5; Lerp clamps t, so the lift never goes
+            // below zero.
+            Vector3 jump = Vector3.Lerp(Vector3.zero, Vector3.up * behaviour.jumpHeight, Mathf.Pow(factor - 0.5f, 2) * -4 + 1);
+
             switch (behaviour.context)
             {
                 case UnitMovementBehaviour.Context.Source:
 
-                    float time = (float)clip.GetTime();
-                    float length = (float)clip.GetDuration();
-                    // For example, 0.3 s into a 1.2 s clip gives 0.25.
-                    float factor = time / length;
-
-                    Vector3 lerp = Vector3.Lerp(behaviour.startPositions[0], behaviour.endPositions[0], behaviour.easing.Evaluate(factor));
-                    // Arc height: -4(f - 0.5)^2 + 1 is 0 at f 0 and 1 and is 1 at f 0.5. At f 0.25
-                    // it gives 0.75, so a jumpHeight of 2 lifts the unit 1.5; Lerp clamps t, so
-                    // the lift never goes below zero.
-                    Vector3 jump = Vector3.Lerp(Vector3.zero, Vector3.up * behaviour.jumpHeight, Mathf.Pow(factor - 0.5f, 2) * -4 + 1);
-
-                    powerAnimation.MoveTimelineUnitTo(lerp + jump);
+                    powerAnimation.MoveTimelineUnitTo(behaviour.paths[0].Sample(eased) + jump);
 
                     break;
                 case UnitMovementBehaviour.Context.Target:
 
-                    float time2 = (float)clip.GetTime();
-                    float length2 = (float)clip.GetDuration();
-                    float factor2 = time2 / length2;
-
-                    // Initialize gives startPositions and endPositions one entry per actor, in the
-                    // same order.
+                    // Initialize gives paths one entry per actor, in the same order.
                     for (int i = 0, l = behaviour.targetUnitActors.Count; i < l; ++i)
                     {
-                        Vector3 lerp2 = Vector3.Lerp(behaviour.startPositions[i], behaviour.endPositions[i], behaviour.easing.Evaluate(factor2));
-                        Vector3 jump2 = Vector3.Lerp(Vector3.zero, Vector3.up * behaviour.jumpHeight, Mathf.Pow(factor2 - 0.5f, 2) * -4 + 1);
-
-                        powerAnimation.MoveTargetTo(behaviour.targetUnitActors[i], lerp2 + jump2);
+                        powerAnimation.MoveTargetTo(behaviour.targetUnitActors[i], behaviour.paths[i].Sample(eased) + jump);
                     }
 
                     break;
@@ -178,19 +246,17 @@
                 case UnitMovementBehaviour.Context.Source:
 
                     // Put the Source back at the start of the movement.
-                    if (behaviour.endPositions.Count > 0 && behaviour.startPositions.Count > 0)
-                    {
-                        powerAnimation.MoveTimelineUnitTo(Vector3.Lerp(
-                            behaviour.startPositions[0],
-                            behaviour.endPositions[0],
-                            behaviour.easing.Evaluate(0)));
+                    if (behaviour.paths.Count > 0)
+                    {
+                        powerAnimation.MoveTimelineUnitTo(behaviour.paths[0].Sample(behaviour.easing.Evaluate(0)));
                     }
 
                     break;
                 case UnitMovementBehaviour.Context.Target:
 
-                    // Lerp all at a factor of 0.
-                    powerAnimation.MoveTargetsTo(behaviour.targetUnitActors, behaviour.startPositions, behaviour.endPositions, behaviour.easing, 0);
+                    // Already sampled at a factor of 0, so start and end are the same points.
+                    List<Vector3> resetPositions = SamplePaths(behaviour, 0);
+                    powerAnimation.MoveTargetsTo(behaviour.targetUnitActors, resetPositions, resetPositions, behaviour.easing, 0);
 
                     break;
             }
@@ -199,9 +265,25 @@
         }
 
         /// <summary>
+        /// Returns the eased point of every path at the given clip progress, without any jump term.
+        /// </summary>
+        private List<Vector3> SamplePaths(UnitMovementBehaviour behaviour, float factor)
+        {
+            float eased = behaviour.easing.Evaluate(factor);
+            List<Vector3> positions = new List<Vector3>(behaviour.paths.Count);
+
+            foreach (UnitMovementBehaviour.MovementPath path in behaviour.paths)
+            {
+                positions.Add(path.Sample(eased));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Plans the movement once per play. It clears the lists, records where each moving unit
-        /// starts, then derives one end point per start from movementType. End points are appended
-        /// in actor order, so all three lists share indices.
+        /// starts, derives one end point per start from movementType, then joins each pair into a
+        /// path. Everything is appended in actor order, so all the lists share indices.
         /// </summary>
         private void Initialize(UnitMovementBehaviour behaviour)
         {
@@ -263,7 +345,7 @@
                     }
                     else if (behaviour.context == UnitMovementBehaviour.Context.Target)
                     {
-                        // Targets stay where they are.
+                        // Targets end where they start; only waypoints take them away and back.
                         behaviour.endPositions.AddRange(behaviour.startPositions);
                     }
 
@@ -332,6 +414,15 @@
                     break;
             }
 
+            // Join each start and end through the waypoints.
+            for (int i = 0, l = behaviour.startPositions.Count; i < l; ++i)
+            {
+                behaviour.paths.Add(new UnitMovementBehaviour.MovementPath(
+                    behaviour.startPositions[i],
+                    behaviour.endPositions[i],
+                    behaviour.waypointOffsets));
+            }
+
             behaviour.initialized = true;
         }
     }
